The era data accepts lists that contradict themselves. Two bridge types, track classes, signals, tractions or eras can carry the same id, and two tunnel limits can start in the same year with different maximum lengths. Nothing objects, and which entry applies then depends on how each lookup happens to search. A copied entry whose id was never changed should stop the data from loading, with a JsonException that names the list, the position and the repeated value. Files without repeats must load exactly as they do now, with every list in its written order.

The root object takes each of its six definition lists through a plain `get; init;` property, so whatever the JSON holds is stored as it stands. The header comment says openly that the types enforce no rule of their own. For most fields that is reasonable, but an id is different: it is the handle by which the rest of the program refers to an entry. The track planner, for instance, records a chosen bridge type by its `Id` alone, so once two bridge types share one, the record no longer says which was meant.

The likely way to get there is ordinary hand editing. Someone copies a block, changes the year and the cost, and forgets the id. With bridge types "wood", "stone", "wood", the present property stores three entries and reports nothing. A lookup that takes the first match probably yields the old figures, one that builds a dictionary probably fails far from the data, and one that keeps the last match yields the new figures. None of these points at the mistake.

Tunnel limits have the same problem in another shape. They have no id, and the comment on the type says entries differ only by `From` and `MaxLengthM`. If two limits both start in 1870, one allowing 2000 metres and the other 5000, the data gives two answers to the same question. The start year is therefore the natural key for that list, while the other five use `Id`.

I want the check on the root, because repetition is a property of a list and no single definition can see its neighbours. Putting it in the init accessors means it holds however the object is built, whether by the serializer or by an object initializer in code. Checking once in the loader would also work, but only for that one path, and the rule would sit away from the type whose shape makes it necessary. Silently keeping the first or last duplicate is worse still: it hides the slip and alters the positions in the list, which matter because the program walks the track classes by index after loading.

All six accessors go through one private generic helper, `RequireDistinct`, which takes the list, its JSON name and a function that picks the key. It returns the very list it was given, so order, count and identity are untouched for good data. For the bridge example it accepts positions 0 and 1 and throws at position 2 with "bridgeTypes[2] repeats 'wood', which an earlier entry already uses." For tunnel limits starting in 1850, 1870 and 1870 it names `tunnelLimits[2]` and 1870. With 1850, 1870 and 1890 it returns the same three entries as before.

For the exception I choose `JsonException`, which needs the `System.Text.Json` import. The serializer already uses that type when a required property is absent, so a caller that handles bad data files probably catches it already. The cost is that an object initializer in code with repeated ids raises a JSON exception too, which reads a little oddly. I accept that, since this type exists to mirror a JSON file and a second exception type would split one kind of failure in two.

Null needs some care, because the serializer can hand over a null list or a list with a null entry despite the annotations. Today the properties store either one without complaint. The helper passes a null list through and skips null entries, so this change does not alter how those cases behave at this point. String ids compare exactly, so "wood" and "Wood" remain two different ids; folding case would be a new rule that nothing here calls for.

I leave two things out on purpose. A shared `From` in the lists that have ids is not refused, since several bridge types or signals can sensibly become available in the same year. The check also runs only when a list is assigned: these are ordinary mutable lists, so code that adds an entry afterwards is not covered. Changing the property types to prevent that would break users of the lists for little gain.

Two comments become false and have to follow: the header's claim that no rule is enforced, and the tunnel limit note, which should say that `From` identifies an entry. Tests should pin a repeat in each of the six lists, checking the list name and index in the message. They should also pin that a valid file keeps its order, that two bridge types with different ids and the same `From` still load, and that ids differing only in case are accepted.

@@ -1,10 +1,13 @@
 /*
  * Defines the objects that era data deserializes into with System.Text.Json. The root lists eras
  * plus traction, bridge, tunnel-limit, track-class and signal definitions, and carries an
- * ElectrificationFrom value. Each of the six definition types has an int From field. The types
- * only hold data and enforce no rule of their own. TrackClassDef.Index is ignored by JSON and can
+ * ElectrificationFrom value. Each of the six definition types has an int From field. Those types
+ * only hold data and enforce no rule of their own. The root throws a JsonException when a list
+ * gives the same Id twice, or when two tunnel limits share a From, because a lookup by that value
+ * could not tell the entries apart. TrackClassDef.Index is ignored by JSON and can
  * only be set inside the assembly, so it stays 0 until code there assigns it after loading.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RailEnterprise.Core.Data;
@@ -12,15 +15,45 @@
 /// <summary>Root of data/eras.json.</summary>
 public sealed class ErasFile
 {
+    private readonly List<EraDef> _eras = null!;
+    private readonly List<TractionDef> _tractions = null!;
+    private readonly List<BridgeTypeDef> _bridgeTypes = null!;
+    private readonly List<TunnelLimitDef> _tunnelLimits = null!;
+    private readonly List<TrackClassDef> _trackClasses = null!;
+    private readonly List<SignalTypeDef> _signals = null!;
+
     [JsonPropertyName("$schema")] public string? Schema { get; init; }
     public required int Version { get; init; }
-    public required List<EraDef> Eras { get; init; }
-    public required List<TractionDef> Tractions { get; init; }
-    public required List<BridgeTypeDef> BridgeTypes { get; init; }
-    public required List<TunnelLimitDef> TunnelLimits { get; init; }
-    public required List<TrackClassDef> TrackClasses { get; init; }
-    public required List<SignalTypeDef> Signals { get; init; }
+    public required List<EraDef> Eras { get => _eras; init => _eras = RequireDistinct(value, "eras", e => e.Id); }
+    public required List<TractionDef> Tractions { get => _tractions; init => _tractions = RequireDistinct(value, "tractions", t => t.Id); }
+    public required List<BridgeTypeDef> BridgeTypes { get => _bridgeTypes; init => _bridgeTypes = RequireDistinct(value, "bridgeTypes", b => b.Id); }
+    public required List<TunnelLimitDef> TunnelLimits { get => _tunnelLimits; init => _tunnelLimits = RequireDistinct(value, "tunnelLimits", t => t.From); }
+    public required List<TrackClassDef> TrackClasses { get => _trackClasses; init => _trackClasses = RequireDistinct(value, "trackClasses", c => c.Id); }
+    public required List<SignalTypeDef> Signals { get => _signals; init => _signals = RequireDistinct(value, "signals", s => s.Id); }
     public required int ElectrificationFrom { get; init; }
+
+    /// <summary>
+    /// Returns the same list, or throws when two entries share a key. It runs only when the list is
+    /// assigned, so entries added to it later are not checked.
+    /// </summary>
+    private static List<T> RequireDistinct<T, TKey>(List<T> entries, string listName, Func<T, TKey> keyOf)
+    {
+        // A null list or entry is not a repeat, so it is let through.
+        if (entries is null) return entries!;
+
+        var seen = new HashSet<TKey>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            T entry = entries[i];
+            if (entry is null) continue;
+
+            TKey key = keyOf(entry);
+            if (!seen.Add(key))
+                throw new JsonException($"{listName}[{i}] repeats '{key}', which an earlier entry already uses.");
+        }
+
+        return entries;
+    }
 }
 
 public sealed class EraDef
@@ -54,7 +87,8 @@
 }
 
 /// <summary>
-/// There is no Id here; entries differ only by From and MaxLengthM.
+/// There is no Id here; an entry is identified by its From, which ErasFile accepts only once
+/// in the list.
 /// </summary>
 public sealed class TunnelLimitDef
 {
